The content setup page shows the font sizes of whichever orientation the device is in when the page is loaded. When the screen is rotated while the page is open, the spinners keep showing the old orientation's sizes. The next change to any row, the checkbox or a spinner, and also pressing Index or Next, then writes those old sizes into the new orientation's settings, overwriting what was stored there. The sizes should always be saved to the orientation they were loaded for, and after a rotation the page should show the new orientation's stored sizes.

Init fills the three font size spinners with either the portrait or the landscape values, depending on what BCActions.IsPortrait() returns at that moment. AutoSave runs on every change and on both menu items. It asks BCActions.IsPortrait() again and writes all three spinners to FontSize, FontSize2 and FontSize3, or to FontSizeLandscape, FontSizeLandscape2 and FontSizeLandscape3. The comment in Init claims that AutoSave "makes the same choice". That only holds if the orientation has not changed between the load and the save, and nothing in the form guarantees that.

Here is a concrete case. FontSize is 16 and FontSizeLandscape is 24, and the page is opened in portrait, so the first spinner shows 16. The user rotates the device and then picks a different item for row 2. control_Changed calls AutoSave. IsPortrait() is now false, so FontSizeLandscape becomes 16 and the stored 24 is lost, though the user never touched a font size. Pressing Next or Index after the rotation does the same, because both call AutoSave first. A rotation on its own never triggers a save, so the damage always comes from an unrelated action.

The root cause is that the spinners' contents and the orientation they belong to are tracked in two places that can drift apart. The fix is to record, at the time the sizes are loaded, which orientation they came from. AutoSave then uses that record instead of asking the device again. That alone makes every save correct: in the example above, the row 2 change would write 16 back to FontSize, which is unchanged, and FontSizeLandscape stays 24.

That alone still leaves an awkward page. After rotating, the user sees and edits portrait sizes while holding the device in landscape. So I also want the spinners to follow a rotation. On this platform a rotation resizes the top-level form, so overriding OnResize is the natural hook. There I compare IsPortrait() with the recorded orientation and reload only the font sizes when they differ. Each spinner change has already been saved by AutoSave, so the values being replaced are stored and there is nothing to flush first. Reloading does not have to wait for the page to be shown again through InitAndShow.

I considered calling the whole Init from OnResize. That would also reselect the three rows and the checkbox from BCSettings, which is harmless but does needless work. It would also set the static initialized flag to true unconditionally at the end, which is wrong if a resize arrives at an odd moment. Instead I move the portrait/landscape branch of Init into a small LoadFontSizes helper that both Init and OnResize call. OnResize saves the current value of initialized, sets it false while the spinners are refilled so their ValueChanged events do not save anything, and then restores the saved value. Init keeps its existing behaviour around the flag.

OnResize can fire early. The resource manager applies the form's size inside InitializeComponent, before FillInfo and Init have run, and the static initialized flag may already be true from an earlier instance. So I add an instance flag that LoadFontSizes sets once it has succeeded, and OnResize ignores resizes until it is set. The recorded orientation is also an instance field rather than static. A closed page is rebuilt by GetInstance and must take its orientation from its own load.

Inside LoadFontSizes I read IsPortrait() into a local variable, fill the spinners from it, and only then store it in the field. If filling a spinner throws part way, the recorded orientation stays the old one. The next resize then still sees a mismatch and tries again, instead of believing the reload succeeded. In Init the exception is still caught by the existing handler and reported with the same "Error in Init Form" message. In OnResize I report a failure through BCActions.Error with its own message, in the same style.

Besides the new fields, the helper and the override, the Init branch becomes a call to the helper. The AutoSave condition switches from IsPortrait() to the recorded orientation, and its comment changes to say so. The comment in Init that promised AutoSave makes the same choice becomes false and must be rewritten. The file header gains a sentence saying that a rotation reloads the font sizes of the new orientation. Nothing a caller uses changes: GetInstance, InitAndShow, the Owner handling and the menu flow stay as they are. Showing the page still reloads everything through Init.

A test should open the page in portrait with distinct portrait and landscape sizes stored and then switch to landscape. After changing a row picker, it should check that the landscape sizes still hold their stored values and the portrait sizes are unchanged. Where rotation can be simulated through a resize, a second case should check that the first spinner then shows the landscape size. Changing that spinner afterwards should update FontSizeLandscape and leave FontSize alone. A third case should confirm that an ordinary resize without an orientation change leaves the spinners untouched.

One edge remains. If a rotation happens while the form is hidden, OnResize may still fire and reload the sizes. That is harmless, because InitAndShow calls Init again before showing the page, and Init loads the sizes for whatever orientation is current at that point.

@@ -2,7 +2,8 @@
  * Edits what each of the clock's three rows shows, whether the display is divided horizontally,
  * and each row's font size, writing every change straight to BCSettings. The constructor builds
  * the controls, fills the three row pickers from the info labels and then loads the stored values;
- * InitAndShow reloads them each time the page is shown again. Every picker, spinner and checkbox
+ * InitAndShow reloads them each time the page is shown again, and a rotation reloads the font
+ * sizes of the new orientation. Every picker, spinner and checkbox
  * change runs AutoSave, which the static initialized flag holds back while Init fills the
  * controls. The Index and Next menu items save, pass this form's owner to the target page, show it
  * and hide this one.
@@ -58,6 +59,16 @@
     /// the controls, true afterwards.
     /// </summary>
     private static bool initialized = false;
+    /// <summary>
+    /// Orientation whose font sizes the three spinners hold; set by LoadFontSizes and used by
+    /// AutoSave, so the sizes are written back to the orientation they were loaded from.
+    /// </summary>
+    private bool fontSizesPortrait = true;
+    /// <summary>
+    /// False until the font sizes have been loaded once; resizes raised while the form is still
+    /// being built are ignored.
+    /// </summary>
+    private bool fontSizesLoaded = false;
 
     protected override void Dispose( bool disposing )
     {
@@ -380,20 +391,9 @@
         checkBoxDivideHorizontally.Checked = BCSettings.DivideHorizontally;
 
         // The same three spinners show either the portrait or the landscape sizes, chosen by the
-        // orientation at this moment; AutoSave makes the same choice when it writes the sizes
-        // back.
-        if (BCActions.IsPortrait())
-        {
-          numericUpDownFontSize1.Text = BCSettings.Int2String(BCSettings.FontSize);
-          numericUpDownFontSize2.Text = BCSettings.Int2String(BCSettings.FontSize2);
-          numericUpDownFontSize3.Text = BCSettings.Int2String(BCSettings.FontSize3);
-        }
-        else
-        {
-          numericUpDownFontSize1.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape);
-          numericUpDownFontSize2.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape2);
-          numericUpDownFontSize3.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape3);
-        }
+        // orientation at this moment; LoadFontSizes remembers that choice so AutoSave writes the
+        // sizes back to the same orientation.
+        LoadFontSizes();
       }
       catch (Exception ex)
       {
@@ -402,6 +402,50 @@
       // Set after the catch, so it turns true even when loading failed, and later changes are then
       // saved as the controls stand.
       initialized = true;
+    }
+
+    /// <summary>
+    /// Fills the spinners with the sizes of the current orientation and remembers which one it was.
+    /// </summary>
+    private void LoadFontSizes()
+    {
+      bool portrait = BCActions.IsPortrait();
+      if (portrait)
+      {
+        numericUpDownFontSize1.Text = BCSettings.Int2String(BCSettings.FontSize);
+        numericUpDownFontSize2.Text = BCSettings.Int2String(BCSettings.FontSize2);
+        numericUpDownFontSize3.Text = BCSettings.Int2String(BCSettings.FontSize3);
+      }
+      else
+      {
+        numericUpDownFontSize1.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape);
+        numericUpDownFontSize2.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape2);
+        numericUpDownFontSize3.Text = BCSettings.Int2String(BCSettings.FontSizeLandscape3);
+      }
+      // Recorded only after all three are filled, so a failure leaves the old orientation and the
+      // next resize tries again.
+      fontSizesPortrait = portrait;
+      fontSizesLoaded = true;
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // After a rotation the spinners still hold the old orientation's sizes, which every change
+      // has already saved; show the new orientation's sizes instead.
+      if (!fontSizesLoaded || BCActions.IsPortrait() == fontSizesPortrait)
+        return;
+      bool wasInitialized = initialized;
+      try
+      {
+        initialized = false;
+        LoadFontSizes();
+      }
+      catch (Exception ex)
+      {
+        BCActions.Error("Error in Resize Form: " + ex.Message);
+      }
+      initialized = wasInitialized;
     }
 
     public void InitAndShow()
@@ -448,7 +492,9 @@
         BCSettings.BattClockInfo3 = domainUpDownRow3.SelectedIndex;
         BCSettings.DivideHorizontally = checkBoxDivideHorizontally.Checked;
 
-        if (BCActions.IsPortrait())
+        // Uses the orientation the spinners were loaded for, not the current one, so a rotation
+        // never writes one orientation's sizes into the other's settings.
+        if (fontSizesPortrait)
         {
           BCSettings.FontSize = BCSettings.NumericUpDown2Int(numericUpDownFontSize1);
           BCSettings.FontSize2 = BCSettings.NumericUpDown2Int(numericUpDownFontSize2);
